The top products chart shows how revenue splits between products but does not say how much revenue that is, or for which year the figures were loaded. A reader sees slices without a scale, and with the smaller products left out nothing hints at the full amount. After each load, the chart should state the total revenue of the loaded invoice lines and the selected year, if one is set.

The end of UpdateData sets the top-N count on the first series, hands rechnungEnties to the chart as its data source and refreshes. Nothing in those lines tells the reader what the list adds up to or which year it belongs to. The count makes this worse: with 5, only the five strongest products get slices of their own, and the rest are grouped only when ShowOthers is on. When it is off, the revenue of the remaining products leaves no trace, so the reader cannot tell a large business from a small one.

The combined list is already in memory at that point, so I can sum TotalPosition over it without another query and put the result in a chart title. I prefer a title to a text elsewhere on the control because it belongs to the chart and should travel with it wherever the chart is displayed. I sum the whole list rather than the top products, since the full amount is what the slices cannot convey. The title is written in UpdateData and not when a filter is edited: according to the comment on dirtyStateController, filter edits only call ShowPage(true), so a title that followed the editor would name a year whose data has not been loaded yet.

Take two lines of 1200.50 and 799.50 with the year set to 2024. Today the chart gets the two lines and no text about them. With the change the title reads "Total 2024: 2,000.00" under English regional settings, and a German culture swaps the separators. If the year editor is empty, the same lines give "Total: 2,000.00", because there is no single year to name. An empty list gives a total of 0.00, which is a useful answer in itself when a company has no invoices for the year.

The title object is created on the first load and kept in a field. Adding a new one each time would stack another title on every refresh, and clearing the collection could remove a title set up in the designer. Creating it only then also means no title without a figure appears before the first load. The year goes through Convert.ToInt32, as the product count does, so a decimal from a spin editor still prints as a plain year. The data source and the top-N settings stay as they are.

A test should pin down both wordings, the zero total, and that two loads in a row leave one summary title carrying the second load's figures. Changing the top-N count must not alter the total for the same lines. One point still has to be checked: lines without a product count towards the total, while the chart may probably treat them differently. I would keep them in, since they are invoiced revenue all the same.

@@ -37,6 +37,11 @@
         /// ShowPage(true) and UpdateData calls ShowPage(false).
         /// </summary>
         private DirtyStateController dirtyStateController;
+        /// <summary>
+        /// Chart title with the total revenue and year of the loaded data. It is created on the
+        /// first load and reused afterwards.
+        /// </summary>
+        private ChartTitle summaryTitle;
 
         public TopSellingProductsControl()
         {
@@ -113,7 +118,30 @@
             // get slices and the rest are grouped when ShowOthers is on.
             this.chartControl1.Series[0].TopNOptions.Count = Convert.ToInt32(this.barEditItemTopProductsCount.EditValue);
             this.chartControl1.DataSource = rechnungEnties;
+            this.UpdateSummaryTitle(rechnungEnties);
             this.chartControl1.RefreshData();
+        }
+
+        /// <summary>
+        /// Writes the total over all loaded lines into the chart title, including products outside
+        /// the top N. The year is left out when the year editor has been cleared.
+        /// </summary>
+        private void UpdateSummaryTitle(List<InvoiceLineItem> items)
+        {
+            // Added only once, so that repeated refreshes do not stack up titles.
+            if (this.summaryTitle == null)
+            {
+                this.summaryTitle = new ChartTitle();
+                this.chartControl1.Titles.Add(this.summaryTitle);
+            }
+
+            string year = string.Empty;
+            if (this.barEditItemYear.EditValue != null)
+            {
+                year = " " + Convert.ToInt32(this.barEditItemYear.EditValue).ToString();
+            }
+
+            this.summaryTitle.Text = string.Format("Total{0}: {1:N2}", year, items.Sum(p => p.TotalPosition));
         }
 
         /// <summary>
